Many tests build a throwaway object only to carry a single script, and they do it by nesting calls such as `Add<RotateSelf>(Obj("Spinner", Vector3.zero))`. This happens about a dozen times. The nesting buries the script under test inside the object construction, and every site repeats the same wrapping. I want those one-script objects created in a single call that names the component first and then the object's name, position and optional parent. The behaviour must not change: the same objects at the same world positions, the same assertions, and no check dropped or loosened.

The file has two small builders. `Obj(name, pos, parent)` creates a GameObject, sets its parent and then its world position. `Add<T>(go)` wraps `AddComponent<T>`. Several tests need a scene object whose only job is to host the script being exercised, so they compose the two inline: `Add<EffectMove>(Obj("Turner", Vector3.zero))`, `Add<FpsB>(Obj("Fps", Vector3.zero))`, `Add<Position_Follow>(Obj("Follow", Vector3.zero, rig.transform))`, and so on. The same wrapping appears in nine tests, from `RotateSelf` and the followers through `RandomRotate`, `RadomRotation` and the `Other` mesh renderer in the shader queue test.

The weakness is readability, not correctness. Each composed call reads inside out. The component type sits at the start, but the interesting arguments, meaning the object's name, its position and sometimes its parent, are one level deeper inside `Obj(...)`. Where three such objects are set up in a row, as in the followers test with `Position_Follow`, `EffRotateSet` and `Camera_Test`, the repeated `Obj(` and the doubled closing parentheses are most of what the eye has to skip.

I want a second `Add<T>` overload that takes `(string name, Vector3 pos, Transform parent = null)` and returns `Add<T>(Obj(name, pos, parent))`. Overloading the existing name is better than inventing a new one. The call sites then read as "add this script, on an object called X at Y", and the one-argument form on an existing GameObject stays exactly as it is. The two overloads cannot collide. One takes a single `GameObject`, and the other needs at least a string and a `Vector3`, so a call like `Add<MeshRenderer>(ctl)` still binds to the original. I also considered making `Obj` generic or giving it a component parameter. `Obj` is used on its own in many places where the object later gets several components, such as `Strike`, `Flash` and `Char`, so changing it would spread into code that has nothing to do with this pattern.

The new helper forwards to `Obj`, so it inherits `Obj`'s rule of setting the parent before the position. Every converted site therefore keeps its exact world placement. Take the follower in the last test: `Add<Position_Follow>("Follow", Vector3.zero, rig.transform)` still parents "Follow" under "Rig" and puts it at world (0, 0, 0). That is local (0, 0, 0) as well, since the rig sits at the origin, and the copy placed at (5, 0, 0) still has its follower tracking its own "Char" at (5, 0, 1). `Add<CamPreView>("Target", new Vector3(1f, 0f, 0f))` still yields a target at (1, 0, 0), so the camera check against (1, 8·√0.5, -8·√0.5) is unaffected. The names stay character for character too. "Spinner", "Turner", "Follow", "Eff", "Cam", "Setter", "Rock", "Grass", "Fps" and "Other" are carried over as they stand. Name-based lookups, such as `copy.transform.Find("Follow")`, depend on this.

The scope is the composed form only. Sites that build the object first and keep the GameObject, like `moverGo`, `uvGo`, `fogGo` and `ctl`, stay as they are. They either rotate or inspect the object afterwards, or hang several components on it, and forcing them through the new overload would only add `.gameObject` hops. In the first test, the mover block sits between the spinner and the turner, and it stays untouched. The turner's line changes only its construction.

I also check what the converted variables are used for afterwards. `spinner.transform`, `follow.transform.position`, `setRot.transform.eulerAngles`, `cam.transform.position` and `rr.transform.eulerAngles` all go through the component's `transform`, so returning the component, as today, keeps them working. The `other` renderer is still a `Renderer` whose `sharedMaterial` gets assigned on the next line. The comment about `Other` only sharing `ctl`'s material stays true.

No test logic changes, so the proof is that every existing test still passes with identical expectations. The spinner still reads 90 on y after one second. The turner still reads 45 on z. The follower still tracks the turned character and is not left at (3, 3, 0), and `RadomRotation` still logs "hunter_P =(0.0, 30.0, 0.0)". A short doc comment on the new overload explains that it is meant for objects that carry a single component, so later tests use it instead of nesting calls again.

@@ -21,6 +21,11 @@
 	}
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 	/// <summary>
+	/// Builds a new object through Obj, so parent and world position behave the same, for
+	/// objects that only carry the one component under test.
+	/// </summary>
+	static T Add<T>(string name, Vector3 pos, Transform parent = null) where T : Component { return Add<T>(Obj(name, pos, parent)); }
+	/// <summary>
 	/// The renderer starts with a new sharedMaterial. Tests keep that reference to tell whether a
 	/// script wrote to a per-renderer copy through renderer.material or to the shared material
 	/// itself.
@@ -51,13 +56,13 @@
 	[Fact]
 	public void RotateSelfAndEffectMoveTurnAndMoveByTheSecond()
 	{
-		var spinner = Add<RotateSelf>(Obj("Spinner", Vector3.zero));
+		var spinner = Add<RotateSelf>("Spinner", Vector3.zero);
 		spinner.m_RotSpeed = new Vector3(0f, 90f, 0f);
 		GameObject moverGo = Obj("Mover", Vector3.zero);
 		moverGo.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		var mover = Add<EffectMove>(moverGo);
 		mover.z = 2f;
-		var turner = Add<EffectMove>(Obj("Turner", Vector3.zero));
+		var turner = Add<EffectMove>("Turner", Vector3.zero);
 		turner.rz = 45f;
 
 		// Speeds are per second, so one second of frames gives the set values. The mover is turned
@@ -96,11 +101,11 @@
 		// The character's world position is (3, 3, 0): the parent's 90° yaw turns local (0, 3, 2)
 		// into (2, 3, 0), and the parent adds (1, 0, 0).
 		character.transform.localPosition = new Vector3(0f, 3f, 2f);
-		var follow = Add<Position_Follow>(Obj("Follow", Vector3.zero));
+		var follow = Add<Position_Follow>("Follow", Vector3.zero);
 		follow.character = character.transform;
-		var setRot = Add<EffRotateSet>(Obj("Eff", Vector3.zero));
+		var setRot = Add<EffRotateSet>("Eff", Vector3.zero);
 		setRot.target = parent;
-		var cam = Add<Camera_Test>(Obj("Cam", Vector3.zero));
+		var cam = Add<Camera_Test>("Cam", Vector3.zero);
 		cam.root = parent.transform; cam.chr = character.transform;
 
 		Engine.Step();
@@ -121,7 +126,7 @@
 	public void CamPreViewPlacesTheMainCameraBehindAndAbove()
 	{
 		Camera main = MainCamera(Vector3.zero);
-		Add<CamPreView>(Obj("Target", new Vector3(1f, 0f, 0f)));
+		Add<CamPreView>("Target", new Vector3(1f, 0f, 0f));
 
 		Engine.Step();
 
@@ -172,7 +177,7 @@
 		Assert.Equal(DepthTextureMode.Depth, main.depthTextureMode);
 		GameObject target = Obj("Target", Vector3.zero);
 		Material targetShared = WithMaterial(target).sharedMaterial;
-		var setColor = Add<Eff_SetColor>(Obj("Setter", Vector3.zero));
+		var setColor = Add<Eff_SetColor>("Setter", Vector3.zero);
 		setColor.target = target; setColor.myColor = Color.red;
 
 		Engine.Run(3f);
@@ -256,7 +261,7 @@
 	public void RandomRotateTurnsBothWays()
 	{
 		Random.seed = 3;
-		var rr = Add<RandomRotate>(Obj("Rock", Vector3.zero));
+		var rr = Add<RandomRotate>("Rock", Vector3.zero);
 		rr.time = 1f;
 		var turns = new List<float>();
 		for (int i = 0; i < 200; i++)
@@ -283,7 +288,7 @@
 		decoy.transform.localRotation = Quaternion.Euler(0f, 200f, 0f);
 		GameObject hunter = Obj("Hunter", Vector3.zero, Obj("Hunter_test", Vector3.zero).transform);
 		hunter.transform.localRotation = Quaternion.Euler(0f, 30f, 0f);
-		var rot = Add<RadomRotation>(Obj("Grass", Vector3.zero));
+		var rot = Add<RadomRotation>("Grass", Vector3.zero);
 		rot.range = 1f;
 
 		Engine.Step();
@@ -318,7 +323,7 @@
 	[Fact]
 	public void FpsBShowsTheFrameRateOverHalfASecond()
 	{
-		Add<FpsB>(Obj("Fps", Vector3.zero));
+		Add<FpsB>("Fps", Vector3.zero);
 		Engine.Step();
 		// Before half a second has passed, the label reads 0.00.
 		Assert.Contains("Label 0.00", GUI.Drawn);
@@ -365,7 +370,7 @@
 		Renderer plainMesh = WithMaterial(Obj("Mesh", Vector3.zero, plain.transform));
 		Add<ChangeShaderQueue>(plain).renderQueue = 3100;
 		GameObject ctl = Obj("Ctl", Vector3.zero);
-		Renderer other = Add<MeshRenderer>(Obj("Other", Vector3.zero));
+		Renderer other = Add<MeshRenderer>("Other", Vector3.zero);
 		other.sharedMaterial = Add<MeshRenderer>(ctl).sharedMaterial = new Material(Shader.Find("Diffuse"));
 		// Other never gets the control script; it only shares ctl's material, so its queue of 3200
 		// shows the write went into that shared material.
@@ -466,7 +471,7 @@
 	{
 		GameObject rig = Obj("Rig", Vector3.zero);
 		GameObject character = Obj("Char", new Vector3(0f, 0f, 1f), rig.transform);
-		Add<Position_Follow>(Obj("Follow", Vector3.zero, rig.transform)).character = character.transform;
+		Add<Position_Follow>("Follow", Vector3.zero, rig.transform).character = character.transform;
 
 		// The copy is placed at (5, 0, 0), so its Char, at local (0, 0, 1), sits at (5, 0, 1).
 		var copy = (GameObject)Object.Instantiate(rig, new Vector3(5f, 0f, 0f), Quaternion.identity);
